The converter tests check model units properly in only one direction. The per-unit theory confirms what one metre becomes in model units, but FromInternal is only ever exercised in millimetres. So if FromInternal used the wrong factor for feet, miles or any other unit, or kept reading the previous units after a switch, every test would still pass. Tighten the tests so each supported unit is checked both ways and a change of units visibly changes FromInternal. Exact millimetre values and the existing checks should stay as they are.

Right now GetUnits_SetsTheModelUnitsPerMetre runs once per Units value, sets the units through UseUnits and asserts only that 1.0.ToInternal() equals the expected factor to nine decimals. FromInternal appears in exactly one place, ToInternalAndFromInternal_ConvertBetweenMetresAndModelUnits. That test sets millimetres and checks 2500.0.FromInternal() and a round trip of -0.75.

This is a gap in what the tests prove. The converter probably keeps a factor per unit and applies it one way in ToInternal and the other way in FromInternal. A mistake confined to the reverse direction would pass everything: a wrong entry for yards, a multiplication where a division belongs for units under one, or a FromInternal that keeps the previous units. Millimetres hide most of these. A FromInternal stuck on some other power-of-ten unit would still be caught, but nothing about feet, inches, mils or miles is ever read back.

I'll extend the existing theory rather than write a parallel one with its own data table. The factors are already there, one per unit, so the cheapest sharp check is that perMetre.FromInternal() gives 1.0. For feet, 3.28084 model units must read back as one metre. I'll also pin that 0.0 maps to 0.0 both ways, which rules out any offset creeping into either conversion. A pure scale has none, and a check at 1.0 alone can't see one.

A fixed value still doesn't prove the two directions are inverses across a range of magnitudes. So I'll add a theory over every unit that round-trips 2.5, -0.75 and 1234.5678 through ToInternal and back, at nine decimals. I'm choosing a round trip over a second table of expected FromInternal outputs because it adds no new literals that could disagree with the factors already listed. It also fails in exactly the cases that matter, where the two directions disagree. The existing millimetre test stays as it is, because its exact values (2.5 m giving 2500) are still worth pinning.

I want to settle the precision first. For microinches, 1234.5678 m becomes about 4.86e10 model units. Dividing back lands within a few ulps of 1234.5678, around 1e-12, far below the 1e-9 that the nine-decimal comparison rounds to. Kilometres go the other way: 2.5 becomes 0.0025 and back to 2.5, also well within tolerance. Reading 39370078.74016 back through FromInternal gives 1.0 or a value one ulp off, which still rounds to 1.000000000.

The shared state is the last thing to cover. The header already warns that results depend on the last units set, but no test switches units inside one method and then reads back. At the end of the millimetre test I'll set feet and check that 2500.0.FromInternal() equals 2500.0 / 1.0.ToInternal(). I build the expected value from ToInternal under the same units, so this doesn't lean on the 3.28084 literal a second time. Under correct code both sides are about 762.0 m. A FromInternal still using millimetres would give 2.5 and fail clearly. Since the theory already ties 1.0.ToInternal() to the factor, this closes the loop without a new constant.

Nothing outside the test class changes. UseUnits, the existing InlineData and the existing assertions stay untouched, so no check is loosened. The new theory lists all eleven units the first theory lists, so a unit added later has two obvious places to be registered. Tests in one class run one after another, so the new theory's unit switches can't race the others. Each method calls UseUnits before it scales anything, so their order doesn't matter either.

The header comment gets a sentence saying that both directions are checked for every unit, and why: a factor can be right one way and wrong the other. That keeps the file's description true. The existing comment about the millimetre example is still accurate, and the new comments explain the feet switch and the round trip where they happen.

@@ -2,7 +2,8 @@
  * Tests NWConverter's conversions between metres and Navisworks model units, its point and vector
  * conversion, its hex colour helpers and Rad2Deg. The converter keeps the units in shared state,
  * set by GetUnits from a document. So every test that scales values calls UseUnits first, and the
- * result depends on the last units set.
+ * result depends on the last units set. Both directions are checked for every unit, since a
+ * factor that is right one way can still be wrong the other way.
  */
 using System;
 using System.Numerics;
@@ -41,6 +42,12 @@
             // One metre in model units must equal the factor to nine decimals, for example 3.28084
             // for feet.
             Assert.Equal(perMetre, 1.0.ToInternal(), 9);
+
+            // FromInternal must read the same units back: the factor in model units is one metre,
+            // and zero stays zero in both directions, so neither way adds an offset.
+            Assert.Equal(1.0, perMetre.FromInternal(), 9);
+            Assert.Equal(0.0, 0.0.ToInternal(), 9);
+            Assert.Equal(0.0, 0.0.FromInternal(), 9);
         }
 
         [Fact]
@@ -53,6 +60,35 @@
             Assert.Equal(2500.0, 2.5.ToInternal(), 9);
             Assert.Equal(2.5, 2500.0.FromInternal(), 9);
             Assert.Equal(-0.75, (-0.75).ToInternal().FromInternal(), 9);
+
+            // Switching units must change FromInternal too: after feet are set, 2500 model units
+            // are 2500 feet, about 762 m, not 2.5 m.
+            UseUnits(Units.Feet);
+            Assert.Equal(2500.0 / 1.0.ToInternal(), 2500.0.FromInternal(), 9);
+        }
+
+        [Theory]
+        [InlineData(Units.Centimeters)]
+        [InlineData(Units.Feet)]
+        [InlineData(Units.Inches)]
+        [InlineData(Units.Kilometers)]
+        [InlineData(Units.Meters)]
+        [InlineData(Units.Microinches)]
+        [InlineData(Units.Micrometers)]
+        [InlineData(Units.Miles)]
+        [InlineData(Units.Millimeters)]
+        [InlineData(Units.Mils)]
+        [InlineData(Units.Yards)]
+        public void FromInternal_UndoesToInternal_ForEveryUnit(Units units)
+        {
+            UseUnits(units);
+
+            // Millimetres alone cannot show a FromInternal that uses the wrong factor for another
+            // unit, so the round trip is taken in every unit, for small, negative and large values.
+            foreach (var metres in new[] { 2.5, -0.75, 1234.5678 })
+            {
+                Assert.Equal(metres, metres.ToInternal().FromInternal(), 9);
+            }
         }
 
         [Fact]
